A login reply that carries unknown trailing components always writes them back out when it is encoded again. Callers who want only the user name and token in the output must first throw the extension data away. Let them leave it out while still keeping it on the object, with today's output as the default.

The header comment says that remaining components go into the open extension, and Encode writes that extension whenever extElem1 is not null. So a reply decoded from a newer peer and encoded again carries whatever that peer appended. The only way to avoid this today is to set the public extElem1 field to null first, which loses the data for anyone who still wants to inspect it. What is missing is a way to say "keep it, but do not send it".

I make this a public bool field on the object, beside extElem1. A further parameter on Encode would be the obvious alternative, but AsnLoginV2Result calls succceeded.Encode (buffer, false), so a choice passed that way would not reach the nested reply without changing that class too. A field travels with the value and leaves that call as it is. It defaults to false, so existing callers get the output they get today. It is a caller's setting and not part of the message, so decoding should not reset it, and its comment says so.

In Encode the only thing that changes is the condition on the extension block. Suppose extElem1 encodes to 4 bytes. Under the present lines totalLength is 4 after that block. Under the new lines it is still 4 with the field false, and 0 with it true, since totalLength starts at 0 and the block is skipped. Lengths accumulated afterwards therefore never count the omitted bytes, and no separate correction is needed. When extElem1 is null, both settings give 0. The header comment also needs a sentence, because it describes the extension as always being written.

A test should decode a reply with one unknown component and encode it with the field false, expecting the component in the output. It should then set the field to true and expect output without the component and a shorter total, with extElem1 still not null afterwards. Decoding again into the same object should leave the setting true.

@@ -3,7 +3,8 @@
  * an optional AsnLoginV2Token under constructed tag [1], and any unknown trailing components.
  * Decode tries each optional field in turn and moves on when its tag is not next. Any remaining
  * components go into the open extension. Encode writes the parts in reverse order (extension,
- * token, user name) and then the optional SEQUENCE header.
+ * token, user name) and then the optional SEQUENCE header. The extension is left out of the
+ * output when omitExtElem1 is set.
  */
 using System;
 
@@ -24,6 +25,15 @@
 		/// </summary>
 		public AsnLoginV2Token token;
 		public Asn1OpenExt extElem1;
+		/// <summary>
+		/// When true, Encode writes only the user name and the token and leaves out the unknown
+		/// components held in extElem1. The components themselves stay on the object. False by
+		/// default, so a decoded reply is encoded again with everything it carried.
+		/// This is a setting of the caller, not part of the message: Init and Decode do not
+		/// change it.
+		/// </summary>
+		public bool omitExtElem1 = false;
+
 		public AsnLoginV2ResultSuccess()
 		{
 		    SetKey(_UC_Server_Access_Protocol_AuthCommonValues._rtkey);
@@ -99,7 +109,9 @@
 		{
 			int totalLength = 0, encodingLength = 0;
 			
-			if (extElem1 != null) {
+			// Skipped components add nothing to totalLength, so the headers written later match
+			// the shorter content.
+			if (extElem1 != null && !omitExtElem1) {
 				encodingLength = extElem1.Encode (buffer, false);
 				totalLength += encodingLength;
 			}
